The background grid is only right when the view sits near the world origin. Pan far away and it is built with every line between the origin and the view, so its size grows with distance. If the camera reports an infinite left or bottom corner, building never finishes, and NaN corners leave lines missing or without usable ends. A view whose corners are swapped along an axis is only partly covered.

The grid should depend on the view alone: the same multiples of the spacing, each once, reaching less than one spacing past each edge, always finite. The stored point should sit at the view's lowest X and Y.

BuildGrid is meant to cover what the camera shows, but its loops are anchored to the world origin. For the vertical lines, one loop starts at twice the spacing and steps down until it passes the stored point's X. A second starts at zero and steps up until it passes that X plus the width. The horizontal lines do the same in Y, starting one spacing lower on the way down. That works well only when the origin is inside or close to the view.

Take a spacing of 10 and a view from X = 1000 to X = 1100. The downward loop starts at 20, which is not greater than 1000, so it emits nothing. The upward loop emits 10, 20, 30 and so on up to 1100, which is 110 lines, of which only the 11 from 1000 to 1100 matter. Mirror the view to -1100 through -1000 and the downward loop emits 10, 0, -10 and on to -1100, which is 112 lines for the same 11 useful ones. The excess grows linearly with the distance panned.

There is a smaller flaw near the origin too. With the stored X at -25 and a width of 100, the downward loop gives 10, 0, -10, -20, -30 and the upward loop gives 10 through 80. The line at X = 10 is therefore emitted twice, 13 lines where 12 are distinct. The horizontal loops escape this because their first downward step lands on zero, while the upward one starts at 10.

The more serious problem is the handling of a degenerate camera. OnStateChanged replaces a NaN or infinite width with GetViewWidth, and a height with GetViewHeight, and its comment says the later size checks then see a real number. But Points[0] is taken straight from corner1.X and corner2.Y before that, and nothing repairs it. If corner1.X is negative infinity, the width becomes usable while the stored X stays infinite. The condition position > Points.FirstVertex().X then holds for ever and the vertex list grows until memory runs out. A bottom corner at negative infinity does the same to the horizontal loop.

NaN fails more quietly. Every comparison against NaN is false, so a NaN stored X gives no vertical lines at all, whatever width was substituted. BuildGrid also reads the camera corners again for the line ends, so even lines at good positions can run to a NaN or infinite coordinate. The substituted size never reaches the part that needs it.

The third case is a view whose corners are swapped along an axis. The extents use Math.Abs, so the code already accepts either order, but the stored point does not. With corner1.X at 75 and corner2.X at -25, the stored X is 75 and the width 100, so the grid runs from 10 to 180 while the view spans -25 to 75. The part left of 10 gets no vertical line, and the part beyond 75 is wasted.

All three share one cause: the range being covered is never settled as a finite start and a size. I settle it once in OnStateChanged, after the size fallbacks, and let BuildGrid work from the stored point, width and height alone. Changing only the loop starts would cure the far pan but leave the infinite loop. Simply skipping the grid for non-finite corners would defeat the existing fallback, which clearly intends a grid to be drawn at the device's view size.

FindViewStart chooses the start of each axis. When both ends are finite it returns the smaller, which handles swapped corners. When only the usual low end is finite it returns that one, and when only the usual high end is finite it subtracts the extent from it. When neither is finite it centres the extent on zero, because there is no position left to respect and the origin is the neutral choice. For X the usual low end is corner1, and for Y it is corner2, so the Y arguments go in the opposite order.

Once the range is known, the lines fall out of it directly. The first index is the floor of start over spacing and the last is the ceiling of end over spacing, and each position is its index times the spacing. For the range -25 to 75 that gives -30 through 80, the same outermost lines as now, with 10 once instead of twice. For 1000 to 1100 it gives exactly 11 lines. For the swapped example it gives -30 through 80 again, so the whole view is covered.

I count from the first index rather than adding the spacing to a running position. Repeated addition accumulates rounding error for spacings such as 0.1, and at very large coordinates adding a small step may not change the value at all, which would be another loop that never ends. The new loop is bounded by the difference of the two indices, so it ends even there.

The line ends come from the same four values: vertical lines run from top to bottom and horizontal lines from left to right. For an ordinary finite view those match the camera corners apart from possible rounding in the last digit. The order of the lines does change, since positions now simply ascend instead of going down and then up, and whether anything relies on that order still has to be checked. The two vertices of a line stay next to each other.

The visible effect on the object is the stored point. For a normal view it is still the left X and the bottom Y, exactly as before. It differs only for a swapped axis, where it is now the smaller coordinate, and for non-finite corners, where it is now finite. The comments that call it the bottom-left corner need rewording to match. CanvasController constructs the grid with an origin of (-50, -50, 0) and a size of 297 by 210, then reads and writes its scale, and none of those signatures change.

One limit remains. A very large but finite view combined with a tiny spacing still asks for a great many lines, because that many really do fall inside the view. Thinning the grid would change the spacing the user chose, so it is a separate decision and I leave it alone.

Tests should pin down the positions for the ranges -25 to 75, 1000 to 1100 and -1100 to -1000 at spacing 10, with no duplicates. An edge lying exactly on a multiple should produce that line and none beyond it. With a stub camera, negative infinity or NaN in one corner should give a finite stored point and finite vertices, and swapped corners should give the same set of positions as the ordinary order.

@@ -1,10 +1,10 @@
 /*
  * Builds a background grid of lines that covers whatever the current camera shows. Each state
- * change re-reads the camera's view corners, moves the single stored point to the view's
- * bottom-left corner and recomputes width and height from those corners. When the width, height
- * and scale are all positive, it then uploads a fresh vertex buffer of evenly spaced vertical and
- * horizontal lines. WriteScale marks the grid dirty, so the next visible update rebuilds it before
- * drawing.
+ * change re-reads the camera's view corners, recomputes width and height from those corners and
+ * moves the single stored point to the view's lowest X and Y. When the width, height and scale are
+ * all positive, it then uploads a fresh vertex buffer of evenly spaced vertical and horizontal
+ * lines that reach less than one spacing past the view. WriteScale marks the grid dirty, so the
+ * next visible update rebuilds it before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 		/// <summary>
 		/// The width and height given here are replaced by the camera's view size during the
 		/// OnStateChanged call below, and origin is likewise overwritten with the view's
-		/// bottom-left corner.
+		/// lowest X and Y.
 		/// </summary>
 		public ArcShape(Point3D origin, double width, double height, double scale, GeometryManager manager)
 			: base(manager)
@@ -68,15 +68,12 @@
 			Point3D corner1 = Context.Device().CurrentCamera().GetViewTopLeft();
 			Point3D corner2 = Context.Device().CurrentCamera().GetViewBottomRight();
 
-			// Point 0 takes the top-left's X and the bottom-right's Y; BuildGrid measures all its
-			// loop limits from this point.
-			Points[0] = new Point3D(corner1.X, corner2.Y, 0);
-
 			width = Math.Abs(corner1.X - corner2.X);
 			height = Math.Abs(corner1.Y - corner2.Y);
 
 			// A degenerate camera can yield NaN or infinite extents, so the device's view size is
-			// used instead and the size checks below still see a real number.
+			// used instead and the size checks below still see a real number. The start of the view
+			// is settled afterwards, because it can depend on the size chosen here.
 			if (double.IsNaN(width) || double.IsInfinity(width))
 			{
 				width = Context.Device().GetViewWidth();
@@ -86,6 +83,13 @@
 			{
 				height = Context.Device().GetViewHeight();
 			}
+
+			// Point 0 takes the lowest X and Y of the view; BuildGrid measures the whole grid from
+			// this point, the width and the height, so it must never be NaN or infinite.
+			Points[0] = new Point3D(
+				FindViewStart(corner1.X, corner2.X, width),
+				FindViewStart(corner2.Y, corner1.Y, height),
+				0);
 
 			if (!Resources.HasNoVertices())
 			{
@@ -111,67 +115,93 @@
 		#region own
 
 		/// <summary>
-		/// Emits two vertices per line: vertical lines run between the two view corners' Y values,
-		/// and horizontal lines between their X values. Each axis has one loop stepping down from a
-		/// small positive start until it passes the stored point, and one stepping up from zero
-		/// until it passes the point plus the extent. With spacing 10 and point X at -25, the first
-		/// loop emits X = 10, 0, -10, -20, -30 and stops.
+		/// Emits two vertices per line: vertical lines run from the top to the bottom of the view,
+		/// and horizontal lines from its left to its right. The view is the stored point plus the
+		/// width and height, not the camera's raw corners, which may be NaN or infinite. With
+		/// spacing 10, point X at -25 and width 100, the vertical lines stand at X = -30, -20 and
+		/// so on up to 80.
 		/// </summary>
 		private ColoredVertex[] BuildGrid(double spacing)
 		{
-			Point3D corner1 = Context.Device().CurrentCamera().GetViewTopLeft();
-			Point3D corner2 = Context.Device().CurrentCamera().GetViewBottomRight();
+			double left = Points.FirstVertex().X;
+			double bottom = Points.FirstVertex().Y;
+			double right = left + width;
+			double top = bottom + height;
 
 			List<ColoredVertex> vertices = new List<ColoredVertex>();
 
-			double position = 2 * spacing;
-
 			#region first
 
-			while (position > Points.FirstVertex().X)
-			{
-				position -= spacing;
-
-				vertices.Add(new ColoredVertex(new Point3D(position, corner1.Y, 0), Tint));
-				vertices.Add(new ColoredVertex(new Point3D(position, corner2.Y, 0), Tint));
-			}
-
-			position = 0;
-			while (position < Points.FirstVertex().X + width)
-			{
-				position += spacing;
-
-				vertices.Add(new ColoredVertex(new Point3D(position, corner1.Y, 0), Tint));
-				vertices.Add(new ColoredVertex(new Point3D(position, corner2.Y, 0), Tint));
+			foreach (double position in FindLinePositions(left, right, spacing))
+			{
+				vertices.Add(new ColoredVertex(new Point3D(position, top, 0), Tint));
+				vertices.Add(new ColoredVertex(new Point3D(position, bottom, 0), Tint));
 			}
 
 			#endregion
 
 			#region second
 
-			// Horizontal lines start one spacing lower than the vertical ones, so the first
-			// downward step lands on Y = 0.
-			position = spacing;
-			while (position > Points.FirstVertex().Y)
-			{
-				position -= spacing;
-
-				vertices.Add(new ColoredVertex(new Point3D(corner1.X, position, 0), Tint));
-				vertices.Add(new ColoredVertex(new Point3D(corner2.X, position, 0), Tint));
-			}
-
-			position = 0;
-			while (position < Points.FirstVertex().Y + height)
-			{
-				position += spacing;
-
-				vertices.Add(new ColoredVertex(new Point3D(corner1.X, position, 0), Tint));
-				vertices.Add(new ColoredVertex(new Point3D(corner2.X, position, 0), Tint));
+			foreach (double position in FindLinePositions(bottom, top, spacing))
+			{
+				vertices.Add(new ColoredVertex(new Point3D(left, position, 0), Tint));
+				vertices.Add(new ColoredVertex(new Point3D(right, position, 0), Tint));
 			}
 
 			#endregion
 
 			return vertices.ToArray();
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the multiples of spacing from the last one at or before start
+		/// to the first one at or after end.
+		/// </summary>
+		private static List<double> FindLinePositions(double start, double end, double spacing)
+		{
+			double first = Math.Floor(start / spacing);
+			double last = Math.Ceiling(end / spacing);
+
+			List<double> positions = new List<double>();
+
+			// Each position comes from its own index, so rounding errors do not add up from line to
+			// line and the loop ends even where a single step is too small to change the position.
+			for (int i = 0; i <= last - first; i++)
+			{
+				positions.Add((first + i) * spacing);
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns the lowest coordinate of the view along one axis. Low and high are the corner
+		/// values in their usual order, but may be swapped. If only one of them is a real number,
+		/// the extent is laid out from that one; if neither is, the extent is centred on zero.
+		/// </summary>
+		private static double FindViewStart(double low, double high, double extent)
+		{
+			if (IsRealNumber(low) && IsRealNumber(high))
+			{
+				return Math.Min(low, high);
+			}
+
+			if (IsRealNumber(low))
+			{
+				return low;
+			}
+
+			if (IsRealNumber(high))
+			{
+				return high - extent;
+			}
+
+			return -extent / 2;
+		}
+
+		private static bool IsRealNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		#endregion
